In a two-stage calculation, the concentrate recycle loop and the energy recovery loop inside it repeat until their streams converge. Nothing else ends them on a lack of convergence, so a flowsheet that never settles keeps the calculation running with no result. Let a caller optionally limit how many passes each loop may make. When the limit is reached, the calculation should finish with the latest values and tell the user, in English or Chinese, which loop did not settle and how far apart its flows still are. Without a limit, behaviour must stay exactly as it is.

The two-stage calculation has two loops that wait for a pair of streams to agree. The outer one mixes stream 5 with recycle stream 39 into stream 6 and, when a recycle is specified, tests 39 against 7. The inner one runs only when isERI is set: it copies stream 8 into 43, recalculates the work exchanger and the first array, and tests 43 against 8.

Both loops hang on the same boolean. Their while conditions read only bRecycleConvergence, and neither loop counts its passes in the lines that drive it. If RecycleConvergence keeps returning false because the values swing between two states or creep too slowly, the ERI loop has no other exit at all. The caller hands in a BackgroundWorker, so the work probably runs off the interface thread, and the user would see a calculation that simply never finishes.

What is missing is a way for the caller to say how long is long enough. I don't want to pick a number on everyone's behalf. A flowsheet that settles slowly but correctly today would be cut short by a built-in limit, and its results would change. So the limit has to be a choice, and its absence has to mean precisely what happens now.

I add an optional integer, maxRecyclePasses, to CalculateTwoStage, with a default of 0 meaning no limit. The simulator calls the method with only the worker, and that call still compiles and still iterates until convergence. An overload would do the same job but leave two entry points to keep in step. A static setting would outlive a single run and could leak from one calculation into the next, so the parameter is the cleaner place.

I consider throwing when the limit is reached and decide against it. An unsettled recycle still yields numbers that are useful for seeing where the flowsheet is heading, and an exception would leave the streams after the first array unwritten. Leaving the loop and carrying on with the latest values gives a complete set of streams. The price is that those numbers are approximate, so the user has to be told plainly.

The outer count goes up once at the top of each pass, before streams 5 and 39 are mixed. The decision itself sits in one small helper, IsTwoStageLimitReached, which answers false when the loop has settled or when the cap is 0 or less, and otherwise compares passes with the cap. Both loops use it, so they cannot drift apart in how they read the limit, and a negative argument is simply another way of asking for no limit.

Take a recycle that never settles and a limit of 5. Under the present lines the condition stays true after pass 5, pass 50 and every later one. Under the new lines passes 1 to 4 give false from the helper, pass 5 gives true, and the loop ends there. If the fifth pass does converge, the helper answers false because the loop has settled, bRecycleConvergence ends the loop as it does today, and no warning follows. Convergence on the very last allowed pass must not be reported as a failure.

The ERI loop needs a little more care because it runs again on every outer pass. Its count therefore starts from zero each time, and its flag is written afresh on each inner pass. Suppose the limit is 10 and the first outer pass starts from a poor guess, so the inner loop uses all 10 passes, while on the third outer pass it settles in 4. The flag then ends as false, and the user isn't warned about a difficulty that has since gone away. With both loops capped at 10, the inner body runs at most 100 times in total.

When the inner loop stops on its limit, bRecycleConvergence is still false, and that must not confuse the outer loop. It doesn't: with a recycle the outer test overwrites the value from streams 39 and 7, and without one the else branch sets it to true, so there is still a single outer pass. An unsettled ERI loop on a flowsheet with no recycle is still reported, because its own flag carries that fact to the end.

A bare statement that something did not settle is hard to act on, so I also record how far apart the two flows are. The helper divides the difference by the larger of the two magnitudes. With 10.0 in stream 39 and 9.8 in stream 7 it gives 2 percent, shown as 2.00. Two zero flows give 0 rather than a division by zero. I take the reading before calling RecycleConvergence, since an accelerated test probably writes a new guess into its first stream, and reading afterwards would then measure the wrong thing.

That figure covers flow only. A recycle specified as a fixed amount may well show 0.00 percent while its composition is still moving, so the gap must never decide whether the loop has settled. RecycleConvergence stays the only judge of that, and the number is there as a hint. The message says explicitly that it is the flow that differs, and the comment on the helper records the same limitation for whoever reads it next.

The warning comes at the very end of the method, once the last product dose into stream 57 has been handled. A message box in the middle would hold up the rest of the calculation until somebody pressed a button. The text follows Globals.cmbLanguage, with English for an exact match and Chinese otherwise, and it names the concentrate recycle, the energy recovery loop, or both. I keep it silent when Globals.boolBadCalc is set, because a failed calculation is a different and more serious outcome than an unsettled one; where that failure gets reported still has to be checked.

Two comments have to move with the behaviour. The one above the ERI loop says it ends only when RecycleConvergence(43, 8) returns true, which stops being so once a limit is given. The description of the outer pass should mention the second way out as well. The summary at the top of the file gets a short sentence on the option, since that is where someone would look for how the iteration is controlled.

A test should pin down the default first: a flowsheet that converges must give the same streams with no argument, with 0, and with a limit it never reaches. Next, a limit of 1 on a flowsheet with a recycle that needs several passes must return, with the later streams filled in and the recycle named in the message. An ERI flowsheet that misses the limit on an early outer pass but settles on the last one must stay quiet. The pass check and the gap calculation are plain arithmetic, and boundary values such as 4, 5 and 6 passes against a limit of 5 cover the first of them.

@@ -6,7 +6,9 @@
  * the second array, and mixes the two permeates. After that come product dosing and stripping at
  * configurable locations, back-pressure limits, optional EDI, pump checks and final mixing.
  * Streams are addressed by fixed indices, and each step reads streams that earlier steps wrote, so
- * the order of calls matters.
+ * the order of calls matters. A caller may limit the passes of the recycle and energy recovery
+ * loops. A loop that reaches the limit keeps its latest values, and the user is warned at the end
+ * of the calculation.
  */
 using System;
 using System.Data;
@@ -27,7 +29,10 @@
         // ====================
         //  CalculateTwoStage
         // ====================
-        public static void CalculateTwoStage(BackgroundWorker worker)
+        // maxRecyclePasses limits the passes of the outer recycle loop, and of the ERI loop within
+        // each outer pass. With 0 or less there is no limit and both loops run until they converge.
+        // When a limit is reached, the rest of the flowsheet is calculated from the latest values.
+        public static void CalculateTwoStage(BackgroundWorker worker, int maxRecyclePasses = 0)
         {
             // Shared by the outer recycle loop and the ERI inner loop. The outer loop sets it
             // again at the end of each pass unless the bad-calculation break fires first.
@@ -43,6 +48,18 @@
             // Passed by ref to CalcArray. It stays 0 unless a pump discharge pressure is
             // specified, and it is reset before the second array is calculated.
             float PressureInitial = 0f;
+
+            // Passes made by the outer recycle loop, and whether it stopped on maxRecyclePasses
+            // instead of converging.
+            int recyclePasses = 0;
+            bool bRecycleLimitReached = false;
+            // The same for the ERI loop. The flag is written again on every outer pass, so it ends
+            // up describing the last one.
+            bool bERILimitReached = false;
+            // Flow differences in percent at the latest convergence tests, for the warning.
+            double recycleFlowGap = 0;
+            double eriFlowGap = 0;
+
             // Progress is reported as 1, 2 and 4 before the iteration starts.
             worker.ReportProgress(1);
 
@@ -163,10 +180,12 @@
             w.WegIterations = 1;
             // Each pass mixes feed 5 with recycle 39 into stream 6 and calculates the first array.
             // It then either runs the energy recovery devices or splits concentrate 15 into
-            // recycle 7 and forward stream 16, and tests convergence.
+            // recycle 7 and forward stream 16, and tests convergence. When maxRecyclePasses is set,
+            // the loop also ends after that many passes.
             do
             {  // Check after each loop, to see if we have an answer and if not have the recycle streams update
                 // the feed stream for the next loop.
+                recyclePasses++;
                 StreamsHelper.MixStream(5, 39, 6);
 
                 // Convert stepwise temperature to centigrade for actual calculations
@@ -180,17 +199,23 @@
                 if (FlowsheetData.isERI || FlowsheetData.isTurbo || FlowsheetData.isPelton)
                 {
                     // The ERI loop copies stream 8 into 43, recalculates the work exchanger and
-                    // the array, and repeats. It ends only when RecycleConvergence(43, 8) returns
-                    // true.
+                    // the array, and repeats. It ends when RecycleConvergence(43, 8) returns true,
+                    // or after maxRecyclePasses passes when that limit is set. The count starts
+                    // again on every outer pass.
                     if (FlowsheetData.isERI)
                     {
+                        int eriPasses = 0;
                         do
                         {
+                            eriPasses++;
                             StreamsHelper.CopyStream(8, 43, false);
                             CalcsHelper.CalculateWorkExchanger(WinflowsData.WorkExchanger);
                             ArrayCalculation.CalcArray(0, ref EDIExternalSupplyRequired, ref PressureInitial, worker);
+                            // The gap is read first, in case the test writes a new guess.
+                            eriFlowGap = TwoStageFlowGapPercent(43, 8);
                             bRecycleConvergence = w.RecycleConvergence(43, 8);
-                        } while (!bRecycleConvergence);
+                            bERILimitReached = IsTwoStageLimitReached(bRecycleConvergence, eriPasses, maxRecyclePasses);
+                        } while (!bRecycleConvergence && !bERILimitReached);
                     }
 
                     if (FlowsheetData.isTurbo && Globals.TurboOnStage > 1)
@@ -236,7 +261,10 @@
                 // single pass.
                 if (Utilities.GetValue(WinflowsData.FlowSpecification.Rows[0]["Recycle"]) > 0)
                 {
+                    // The gap is read first, in case the test writes a new guess.
+                    recycleFlowGap = TwoStageFlowGapPercent(39, 7);
                     bRecycleConvergence = w.RecycleConvergence(39, 7);
+                    bRecycleLimitReached = IsTwoStageLimitReached(bRecycleConvergence, recyclePasses, maxRecyclePasses);
                     EDIExternalSupplyRequired = false;
                 }
                 else
@@ -244,7 +272,7 @@
                     bRecycleConvergence = true;
                 }
 
-            } while (!bRecycleConvergence);
+            } while (!bRecycleConvergence && !bRecycleLimitReached);
             // The reset keeps the first pump's discharge pressure from carrying into the second
             // array.
             PressureInitial = 0;            // Clear for 2P Arrays
@@ -601,6 +629,62 @@
                     ChemicalTreatment.DoseStream(56, 57, 0, 0, 0, 0, 0, 0, out dInterStripperMassFlowRate, 5);
                 }
             }
+
+            // The warning waits until every stream is written, so the message box does not hold up
+            // the calculation. A bad calculation is a different outcome and is not reported here.
+            if (!Globals.boolBadCalc && (bRecycleLimitReached || bERILimitReached))
+                ShowTwoStageLimitWarning(maxRecyclePasses, bRecycleLimitReached, recycleFlowGap, bERILimitReached, eriFlowGap);
+        }
+
+        // Tells whether a loop has used up its passes without converging. A loop that converges on
+        // its last allowed pass has not reached the limit. A limit of 0 or less means no limit.
+        private static bool IsTwoStageLimitReached(bool bConverged, int passes, int maxPasses)
+        {
+            if (bConverged || maxPasses <= 0)
+                return false;
+
+            return passes >= maxPasses;
+        }
+
+        // Returns the difference between the flows of two streams as a percentage of the larger
+        // one. Example: flows of 10 and 9.8 give 2. Only flow is compared, so a gap of 0 does not
+        // mean that the streams agree in every other property.
+        private static double TwoStageFlowGapPercent(int guessStream, int resultStream)
+        {
+            double guessFlow = WinflowsData.streams[guessStream].Flow;
+            double resultFlow = WinflowsData.streams[resultStream].Flow;
+            double largerFlow = System.Math.Max(System.Math.Abs(guessFlow), System.Math.Abs(resultFlow));
+
+            // Two zero flows agree, and there is nothing to divide by.
+            if (largerFlow == 0)
+                return 0;
+
+            return System.Math.Abs(resultFlow - guessFlow) / largerFlow * 100;
+        }
+
+        // Tells the user that the results are approximate, and names each loop that stopped on the
+        // pass limit with its remaining flow difference.
+        private static void ShowTwoStageLimitWarning(int maxPasses, bool bRecycleLimit, double recycleGap, bool bERILimit, double eriGap)
+        {
+            string message;
+            if (Globals.cmbLanguage == "English")
+            {
+                message = "The Two Stage calculation reached the limit of " + maxPasses + " passes before it converged.  The results are approximate.";
+                if (bRecycleLimit)
+                    message += Environment.NewLine + "Concentrate recycle: flows still differ by " + recycleGap.ToString("0.00") + " %.";
+                if (bERILimit)
+                    message += Environment.NewLine + "Energy recovery: flows still differ by " + eriGap.ToString("0.00") + " %.";
+            }
+            else
+            {
+                message = "两段流程计算达到迭代次数上限（" + maxPasses + "）时仍未收敛。结果仅为近似值。";
+                if (bRecycleLimit)
+                    message += Environment.NewLine + "浓水回流：流量仍相差 " + recycleGap.ToString("0.00") + " %。";
+                if (bERILimit)
+                    message += Environment.NewLine + "能量回收：流量仍相差 " + eriGap.ToString("0.00") + " %。";
+            }
+
+            MessageBox.Show(message);
         }
     }
 }
